Opening the in-game menu again within half a second of closing it can leave the player stuck. The old closing slide is still running, and when it ends it switches the panel off although the menu has just been reopened, so the game stays paused with no menu on screen. Closing the menu while it is still sliding in is also wrong: the panel jumps to the center and the two movements fight over it. The most recent open or close should always win, and an interrupted slide should turn round smoothly from where the panel and backdrop are at that moment.

The menu has two half-second tweens, one for opening and one for closing, and neither knows about the other. FadeIn starts FadeInTweener and OnCloseButtonClick starts FadeOutTweener, each through Tweener.Start, and nothing ends the tween that is already running. Both write shader.color and rootTransform.anchoredPosition, so any overlap means two writers on the same values. The worst part is the end of FadeOutTweener: when info.last is true it calls SetActive(false) without asking whether the menu is still meant to be closing.

Take a screen height of 600, so the offscreen position is -1200. The player closes the menu and reopens it 0.3 s later. FadeIn pauses the game, puts the panel at -1200 and starts a fresh slide, but the old closing tween has 0.2 s left. When it finishes, the new slide is only at t = 0.4, and the game object is deactivated. The game remains paused, and the menu probably still counts as visible, since opening presumably sets that flag. The player sees an empty, frozen level. This is easy to reach: the hotkeys, the toolbar and the options dialog all open this menu, so a quick trip into settings and back may be enough.

The opposite overlap is less harmful but ugly. If the player closes at 0.2 s into the opening slide, a linear tween has the panel at -720. The close handler takes Vector2.zero as its source and moves the panel there at once, so it leaps to the center before leaving. For the next 0.3 s the opening tween keeps pulling it towards zero while the closing one pushes it down.

I want each slide to carry a number, taken from a counter on the dialog that goes up whenever a slide starts. A tween callback whose number is no longer the latest returns before touching anything, the deactivation included. In the first example the old closing tween then does nothing in its last 0.2 s and the panel stays active. I would rather do this than look for a way to cancel a tween, because the only things this code uses from Tweener are Start, QuadEaseIn and Info, and I should not assume there is a stop call.

A plain closing flag checked in both callbacks looks simpler, but it fails for close, open, close within half a second. The first closing tween would see the flag set again, resume writing and deactivate the panel early, cutting the second slide short. The number tells those two apart. The flag is still useful for a different question: whether an opening interrupts a close. If it does, FadeIn should start from the current color and position; otherwise it should keep starting transparent and two screen heights down, as it does today. That also keeps a first showing independent of wherever the prefab's panel happens to sit.

With that, reopening at 0.3 s, assuming QuadEaseIn squares its progress, finds the panel at -432 and brings it up from there instead of dropping it to -1200 first. Closing at 0.2 s into the opening starts from -720 and goes on down to -1200. A close after a completed opening still starts from zero, because that is where the opening slide ends. The color source for closing is already the current one; only the opening side needs a source color of its own.

The order inside the methods matters a little. The flag and number have to be set before Tweener.Start, in case it invokes the callback straight away. The callbacks also become lambdas that capture the number, so I should check that Tweener does not depend on the delegate's target, for example to drop tweens of destroyed objects. Pausing, unpausing and hotkey blocking keep their present timing: closing still releases both at once.

A test should close, reopen before half a second has passed, let more than half a second go by, and assert that the panel's game object is active, sits at zero and the game is paused. A second should do close, open, close, and check that the panel is deactivated only when the last slide ends. A third should close during the opening and check that the panel never moves upwards afterwards.

@@ -13,6 +13,11 @@
 	public Image shader;
 	private Color _initialColor;
 	private bool _showSettings;
+	// Number of the latest slide. A tween that carries an older number has been overtaken by a
+	// newer show or close and must not touch the panel any more.
+	private int _transition;
+	// True from the start of a close until the panel is deactivated or shown again.
+	private bool _closing;
 
 	public static bool Visible
 	{
@@ -49,19 +54,34 @@
 		The.Game.Paused = true;
 		fadeInTweenerTargetColor = _initialColor;
 		fadeInTweenerTargetPosition = Vector2.zero;
-		// The panel starts two screen heights below center and slides up to the origin.
-		fadeInTweenerSourcePosition = new Vector2(0f, -Screen.height * 2);
-		rootTransform.anchoredPosition = fadeInTweenerSourcePosition;
-		Tweener.Start(0.5f, FadeInTweener);
+		if (_closing)
+		{
+			// Shown again while sliding away: turn round from the current position and color.
+			fadeInTweenerSourceColor = shader.color;
+			fadeInTweenerSourcePosition = rootTransform.anchoredPosition;
+		}
+		else
+		{
+			// The panel starts two screen heights below center and slides up to the origin.
+			fadeInTweenerSourceColor = new Color(0f, 0f, 0f, 0f);
+			fadeInTweenerSourcePosition = new Vector2(0f, -Screen.height * 2);
+			rootTransform.anchoredPosition = fadeInTweenerSourcePosition;
+		}
+		_closing = false;
+		int transition = ++_transition;
+		Tweener.Start(0.5f, t => FadeInTweener(t, transition));
 	}
 
 	private Color fadeInTweenerTargetColor;
 	private Vector2 fadeInTweenerTargetPosition;
+	private Color fadeInTweenerSourceColor;
 	private Vector2 fadeInTweenerSourcePosition;
 
-	private void FadeInTweener(float t)
+	private void FadeInTweener(float t, int transition)
 	{
-		shader.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), fadeInTweenerTargetColor, t);
+		if (transition != _transition)
+			return;
+		shader.color = Color.Lerp(fadeInTweenerSourceColor, fadeInTweenerTargetColor, t);
 		rootTransform.anchoredPosition = Vector2.Lerp(fadeInTweenerSourcePosition, fadeInTweenerTargetPosition, t);
 	}
 
@@ -74,12 +94,14 @@
 	public void OnCloseButtonClick()
 	{
 		fadeOutTweenerSourceColor = shader.color;
-		fadeOutTweenerSourcePosition = Vector2.zero;
+		// The panel may still be sliding in, so it leaves from where it is now.
+		fadeOutTweenerSourcePosition = rootTransform.anchoredPosition;
 		fadeOutTweenerTargetPosition = new Vector2(0f, -Screen.height * 2);
-		rootTransform.anchoredPosition = fadeOutTweenerSourcePosition;
+		_closing = true;
+		int transition = ++_transition;
 		// The game unpauses and hotkeys return at once, while the panel is deactivated only on the
-		// last tween frame.
-		Tweener.Start(0.5f, FadeOutTweener, Tweener.QuadEaseIn);
+		// last tween frame, and not at all if the menu is shown again before that.
+		Tweener.Start(0.5f, (t, info) => FadeOutTweener(t, info, transition), Tweener.QuadEaseIn);
 		_visible = false;
 		HotKeys.InputBlocked = false;
 		The.Game.Paused = false;
@@ -89,12 +111,15 @@
 	private Vector2 fadeOutTweenerSourcePosition;
 	private Vector2 fadeOutTweenerTargetPosition;
 
-	private void FadeOutTweener(float t, Tweener.Info info)
+	private void FadeOutTweener(float t, Tweener.Info info, int transition)
 	{
+		if (transition != _transition)
+			return;
 		shader.color = Color.Lerp(fadeOutTweenerSourceColor, new Color(0f, 0f, 0f, 0f), t);
 		rootTransform.anchoredPosition = Vector3.Lerp(fadeOutTweenerSourcePosition, fadeOutTweenerTargetPosition, t);
 		if (info.last)
 		{
+			_closing = false;
 			gameObject.SetActive(false);
 		}
 	}
